The checks of the shared date, number and text helpers mostly look at one helper at a time, with inputs that leave mistakes room to hide. The single control number we split has small page and field digits, so a helper that rounds instead of cutting still passes. The accounting-year check covers only the closing edge of the year. Please cover helpers that belong together on shared inputs: adding and counting days, consecutive years, rounding down and up, splitting control numbers, writing and reading amounts. Every existing check must stay as it is.

The clearest weakness is in the control-number check. It splits 102005041 into form 102, page 102005 and field 41, and it takes form 102 from page 102005. Those are correct expectations, but the number is a gentle one: the digits cut off in each split are 041, 005041 and 005, all far below half of the unit they are cut from. Cutting and rounding therefore give the same answer everywhere.

Suppose the page helper divided by 1000 and rounded. For 102005041 it would compute 102005.041 and return 102005, so the present assertion passes. For 102005999 the same faulty helper would compute 102005.999 and return 102006, while the right page is 102005. One more input with high field digits is enough to separate the two behaviours, and nothing in the present four assertions does it.

The form has the same blind spot one level up. With 102999001 the form must still be 102, but rounding 102.999001 would give 103. Taking the form from page 102999 has the identical risk, since 102.999 rounds to 103 as well. I also want 102005000, where the field is 0 and must not disturb the page, and 102999999, where every cut digit is at its highest.

Fixed expected parts are necessary, but I also want the parts to fit together. Page times 1000 plus field must give back the control number, whichever one goes in. That statement catches a case where two helpers disagree about where the boundary lies, and it explains the scheme to a reader better than four separate numbers. I keep all the numbers at three form digits, because the lines here only show that shape and I do not want to invent a rule for longer forms.

The accounting-year check has a similar one-sidedness. For 20020101-20021231 it asserts that 20021231 is within the year and 20030101 is not. Both dates sit at the closing edge. If the comparison against the first day were strict by mistake, or missing altogether, these two assertions would still hold.

Two consecutive years cover both edges naturally. The day after a year ends must be outside that year, inside the next one, and must be the date the next one starts with. The last day of the old year must in turn be outside the next one. For 20020701-20030630 the next year is 20030701-20040630, so 20030701 is the date that has to change sides. I use a calendar year, a July year and a May year whose last day falls in leap year 2004.

I leave out years that end on the last day of February. Moving such an end by one year raises the question of whether 28 should become 29, and the lines I am working from do not answer it. A test that picked an answer would be making a rule rather than recording one, so that decision belongs elsewhere.

For days, the visible assertions give 0 for an impossible end date and for a single date, and the month comment says that ranges are counted inclusively. Inclusive counting has a simple consequence for its sibling that adds days: if I add n days to a start, the range from start to result counts n + 1. From 20040101, adding 365 gives 20041231 and the range counts 366. Adding 0 gives the same day and counts 1.

The leap day deserves a pair of inputs here. From 20030228 one day leads to 20030301, while from 20040228 it takes two days to reach 20040301. If either helper ignored February 29, the expected end or the count would be off by one. I state the end date explicitly instead of feeding the output of one helper straight into the other, because two helpers with the same wrong calendar could otherwise agree with each other.

Rounding to a step is also a pair. The assertions beside this place use RoundUp with a lone 0.2 and RoundAvskr with a product, neither of which says how the two directions relate. With step 100 the amount 123456 should lie between 123400 and 123500. An amount already on a step, such as 123400 or -50 with step 10, should be returned unchanged by both, and so should 0. For -47 the bounds are -50 and -40, which shows that down means lower and not closer to zero.

Amounts as text make the last pair. The comment here notes that DoubleToString leaves zero blank while LongToString writes 0, so a blank field has to be read as zero or the amount is lost in meaning. I check the text and the reading for 0, -0.5, 0.25, 1234.5 and -1234567.75. All of these are exact in binary, so the comparison needs no tolerance and a failure points at the helper, not at floating-point noise.

Amounts grouped in thousands get their own cases. -1234567.75 should be shown as "-1 234 567,75" and read back to the same number, and 123 should stay ungrouped. I keep zero out of this group, since it would mean grouping an empty text, which is a separate question from whether a grouped amount survives the trip.

For the form I choose theories with inline data, which xUnit already provides through the same namespace as the facts. Each row is reported separately, so a failing input is named at once, and a later case costs one line. Stretching the existing facts with more assertions would stop at the first failure and blur what each fact is about. The opening comment speaks only of facts, so it has to mention theories and what they are for.

All of this changes tests only, so no caller of the helpers notices anything. The expected values follow from the rules the comments state, but the helpers themselves probably have edges I have not thought of, so the whole set still has to be run. If a row fails, I would examine the helper before touching the expectation: each row describes either plain calendar arithmetic, a multiple of a step, or a value that must survive being split or written.

@@ -1,9 +1,11 @@
 /*
- * Checks the shared helpers of CoreCommonTypes with xUnit facts grouped by class: Date's handling
+ * Checks the shared helpers of CoreCommonTypes with xUnit tests grouped by class: Date's handling
  * of yyyyMMdd dates and from-to ranges, CTMath's sign clamping, rounding and splitting of control
  * numbers, and FormatString's reading and writing of numbers with a decimal comma and of texts.
- * Each fact calls static methods, some also in extension form, with fixed inputs, so the expected
- * values record the rules the helpers keep. The facts share no state.
+ * Each test calls static methods, some also in extension form, with fixed inputs, so the expected
+ * values record the rules the helpers keep. The facts mostly look at one helper at a time; the
+ * theories run helpers that belong together, such as adding days and counting them, over the same
+ * inputs, so that they keep agreeing with each other. The tests share no state.
  */
 using CoreCommonTypes;
 using Xunit;
@@ -74,6 +76,20 @@
             Assert.Equal(0, Date.GetNoOfExactDaysBetweenDays("2002-01-01"));
             // Month ranges are also counted inclusively: January to December is 12.
             Assert.Equal(12, Date.GetNoOfMonths("200201-200212"));
+        }
+
+        [Theory]
+        [InlineData("20040101", 0, "20040101")]
+        [InlineData("20040101", 365, "20041231")]
+        [InlineData("20021231", 1, "20030101")]
+        [InlineData("20030228", 1, "20030301")]
+        [InlineData("20040228", 2, "20040301")]
+        public void DateCountsTheDaysItAdds(string start, int days, string end)
+        {
+            // Both ends of a range are counted, so the range up to the new date holds one day more
+            // than was added.
+            Assert.Equal(end, Date.AddXNoOfDays(start, days));
+            Assert.Equal(days + 1, Date.GetNoOfExactDaysBetweenDays(start + "-" + end));
         }
 
         [Fact]
@@ -110,6 +126,23 @@
             // The end date itself falls within the year; the day after it does not.
             Assert.True(Date.DateIsWithinRYear("20020101-20021231", "20021231"));
             Assert.False(Date.DateIsWithinRYear("20020101-20021231", "20030101"));
+        }
+
+        [Theory]
+        [InlineData("20020101-20021231", "20021231", "20030101-20031231")]
+        [InlineData("20020701-20030630", "20030630", "20030701-20040630")]
+        [InlineData("20030501-20040430", "20040430", "20040501-20050430")]
+        public void DateNextAccountYearFollowsWithoutGap(string year, string lastDay, string nextYear)
+        {
+            Assert.Equal(nextYear, Date.GetNextRakenAr(year));
+            // The day after the last day opens the next year, so it belongs to that year only.
+            string dayAfter = Date.AddXNoOfDays(lastDay, 1);
+            Assert.StartsWith(dayAfter + "-", nextYear);
+            Assert.False(Date.DateIsWithinRYear(year, dayAfter));
+            Assert.True(Date.DateIsWithinRYear(nextYear, dayAfter));
+            // The last day in turn belongs to the old year only.
+            Assert.True(Date.DateIsWithinRYear(year, lastDay));
+            Assert.False(Date.DateIsWithinRYear(nextYear, lastDay));
         }
 
         #endregion
@@ -166,6 +199,20 @@
             Assert.Equal(1499, CTMath.RoundAvskr(10000 * 0.3 * 0.4999));
         }
 
+        [Theory]
+        [InlineData(100, 123456, 123400, 123500)]
+        [InlineData(100, 123400, 123400, 123400)]
+        [InlineData(10, -47, -50, -40)]
+        [InlineData(10, -50, -50, -50)]
+        [InlineData(10, 0, 0, 0)]
+        public void CTMathRoundDownAndUpEncloseTheAmount(int step, int amount, int lower, int upper)
+        {
+            // The two directions give the nearest multiples on either side; an amount that already
+            // is a multiple of the step stays where it is in both.
+            Assert.Equal(lower, CTMath.RoundDown(step, amount));
+            Assert.Equal(upper, CTMath.RoundUp(step, amount));
+        }
+
         [Fact]
         public void CTMathBinaryErrorDoesNotCutAStepBelow()
         {
@@ -191,6 +238,23 @@
             Assert.Equal(102005, CTMath.ControlNoToPageNo(102005041));
             Assert.Equal(41, CTMath.ControlNoToFieldNo(102005041));
             Assert.Equal(102, CTMath.PageNoToFormNo(102005));
+        }
+
+        [Theory]
+        [InlineData(102005000, 102, 102005, 0)]
+        [InlineData(102005999, 102, 102005, 999)]
+        [InlineData(102999001, 102, 102999, 1)]
+        [InlineData(102999999, 102, 102999, 999)]
+        public void CTMathControlNumberPartsFitTogether(int controlNo, int formNo, int pageNo, int fieldNo)
+        {
+            // The digits are cut, not rounded: field 999 does not raise the page, nor does page 999
+            // raise the form.
+            Assert.Equal(formNo, CTMath.ControlNoToFormNo(controlNo));
+            Assert.Equal(pageNo, CTMath.ControlNoToPageNo(controlNo));
+            Assert.Equal(fieldNo, CTMath.ControlNoToFieldNo(controlNo));
+            Assert.Equal(formNo, CTMath.PageNoToFormNo(pageNo));
+            // Page and field put together again give the control number.
+            Assert.Equal(controlNo, CTMath.ControlNoToPageNo(controlNo) * 1000 + CTMath.ControlNoToFieldNo(controlNo));
         }
 
         #endregion
@@ -242,6 +306,31 @@
             Assert.Equal("0", FormatString.LongToString(0));
         }
 
+        [Theory]
+        [InlineData(0.0, "")]
+        [InlineData(-0.5, "-0,5")]
+        [InlineData(0.25, "0,25")]
+        [InlineData(1234.5, "1234,5")]
+        [InlineData(-1234567.75, "-1234567,75")]
+        public void FormatStringReadsBackTheAmountsItWrites(double amount, string text)
+        {
+            // The blank written for zero is read as zero again. The amounts are exact in binary, so
+            // they are compared without tolerance.
+            Assert.Equal(text, FormatString.DoubleToString(amount));
+            Assert.Equal(amount, FormatString.StringToDouble(text));
+        }
+
+        [Theory]
+        [InlineData(123.0, "123")]
+        [InlineData(1234.5, "1 234,5")]
+        [InlineData(-1234567.75, "-1 234 567,75")]
+        public void FormatStringReadsBackGroupedAmounts(double amount, string grouped)
+        {
+            // The spaces put between the thousands do not change the amount when it is read.
+            Assert.Equal(grouped, FormatString.DoubleToString(amount).ThousandSeparator());
+            Assert.Equal(amount, FormatString.StringToDouble(grouped));
+        }
+
         [Fact]
         public void FormatStringGroupsThousandsWithSpaces()
         {
